KanaTable only converts one way: romaji goes in, and hiragana (or romaji split with "_") comes out. There is no way to take hiragana or katakana text, for example something pasted from elsewhere, and get romaji back, even though the loaded table already holds every pairing needed. I want kana-to-romaji conversion built on the same table. It should accept hiragana, katakana or a mix, read a small tsu or small ya/yu/yo together with the kana it belongs to, offer the same "_"-separated form as the existing mode 0, and pass unknown characters through unchanged.

The class already does the hard part of the work. LoadTable reads lines of three comma-separated fields into Syllable objects holding romaji, hiragana and katakana. GenerateDoubleConsonants then appends a doubled entry for every multi-letter romaji that starts with a consonant other than n, putting the ltu kana in front of its hiragana and katakana. The only consumers of that table are FindSyllable, which searches by romaji, and BreakupRomajiString, which cuts romaji text into syllables by greedy longest match. Every piece of data a reverse conversion needs is already loaded; only the lookup direction is missing.

The reverse direction needs two things: a search keyed on kana instead of romaji, and a driver loop that walks the kana text and tries the longest candidate first. I am keeping them as two separate public members, mirroring the FindSyllable and BreakupRomajiString pair. The lookup, FindSyllableByKana, is useful on its own to a caller who wants to check a single kana, and keeping it separate leaves the loop as readable as the existing one.

The lookup compares the candidate against both the hiragana and the katakana of each entry in a single pass. That way mixed input converts without the caller saying which script it is in, and one table entry serves both scripts. If several romaji spellings share one kana, which a table may well do for alternatives such as two spellings of the same sound, the entry that comes first in the table wins. The doubled entries are appended after all the plain ones and in the same order, so their tie-breaking follows the plain entries. I am stating this order rule in the summary, because it is the only way a user can influence which spelling comes back.

The driver loop cannot reuse the hard-coded 4 from BreakupRomajiString. Kana lengths have nothing to do with romaji lengths: a doubled entry such as っきゃ is three characters, while its romaji is four. A fixed number would either miss long entries or waste lookups. So I am adding a private maxKanaLength field and filling it in the same transfer loop in LoadTable that already computes maxRomajiLength. That loop runs after GenerateDoubleConsonants, so the doubled kana with the small tsu in front are counted. The field is checked against both the hiragana and the katakana, since the two need not be the same length in a hand-made table.

maxRomajiLength is never reset, so a second LoadTable call on the same object keeps the old maximum. For the new field that would matter, because it bounds the search. I am setting maxKanaLength to zero just before the transfer loop and mentioning that in the comment above the loop, whose text about what the doubled entries count toward also has to name the new field. I am leaving maxRomajiLength alone, since nothing in this work reads it.

One detail in the existing loop should not be copied. BreakupRomajiString consumes matchedSyllable.romaji.Length characters after a match, which is right there because the candidate is the romaji itself. On the kana side the matched entry may have matched through its katakana while its hiragana has another length, so the loop records the candidate length i at the moment of the match and consumes exactly that.

The unmatched branch needs the most care. BreakupRomajiString relies on its counting loop ending with i at 1 so that one character is copied. With a bound taken from the table, an empty table gives maxKanaLength 0. The for loop would then never run, and a lengthSkipped-style variable would stay at 0 and the while loop would never end. To avoid that, the new loop copies exactly one character whenever nothing matches, whatever the bound is. That also covers punctuation, Latin letters, spaces and a long vowel mark that is missing from the table: each passes through unchanged, which matches how the romaji direction treats unknown input.

For output, mode 0 appends each matched romaji followed by "_", just as BreakupRomajiString does in mode 0. Then the two directions can be compared syllable by syllable in the editor that already uses mode 0 for display. Every other mode returns plain romaji. The romaji direction keeps its meaning of mode 1 as hiragana and of other modes as dropping matches; nothing about BreakupRomajiString changes. Callers that use modes 0 and 1 of BreakupRomajiString see exactly what they see today.

Here is a worked example. Take a table containing ka,か,カ and ltu,っ,ッ and kya,きゃ,キャ. LoadTable appends kka,っか,ッカ and lltu,っっ,ッッ and kkya,っきゃ,ッキャ, so maxKanaLength becomes 3. Today there is no method that accepts かっか at all. With the new loop, the candidates かっか and かっ fail, か matches ka, then っか matches kka at length 2. Mode 0 gives "ka_kka_" and any other mode gives "kakka". Feeding "kakka" into BreakupRomajiString in mode 0 tries kakk and kak, matches ka, then matches kka, and also gives "ka_kka_". The two directions agree.

The second example is katakana with an unknown character. キャー, if the table has no long vowel entry, tries キャー and fails, matches キャ as kya, and then copies ー unchanged. Plain mode gives "kyaー" and mode 0 gives "kya_ー". A small tsu at the very end of the input, with nothing after it, matches the ltu entry itself and comes out as "ltu", which is what the table says that kana is.

Trying the longest candidate first matters for correctness here, not only for speed. If the loop started at length 1, っ would always match ltu and the following kana would come out separately, so っか would turn into "ltuka" instead of "kka". Likewise きゃ would split into き plus a small ゃ instead of kya. Starting from maxKanaLength makes the doubled and contracted entries win whenever they fit.

Like FindSyllable, the new lookup reads the syllables array that LoadTable fills, so the same precondition applies: LoadTable must have returned true first. I am extending the file's header comment to say so and to describe the new direction and its search bound. I am not adding a null guard to only one of the two lookups, which would make them behave differently.

A test should pin down several things. Mixed hiragana and katakana convert through the same entries. A small tsu before a consonant kana yields the doubled romaji rather than "ltu". Contracted kana such as きゃ win over their first character. Unmatched characters, including the long vowel mark, appear unchanged and in place. Mode 0 appends "_" after each matched syllable only, not after copied characters. Loading a second, smaller table lowers maxKanaLength. An empty but existing table file makes the conversion return its input unchanged instead of looping.

The edge of an empty field is also covered. A line such as "x,," still has three fields and becomes a syllable with empty kana. Such a syllable never matches, because every candidate substring has at least one character, and it adds nothing to maxKanaLength.

@@ -1,9 +1,11 @@
 /*
  * Loads a comma-separated table of romaji, hiragana and katakana syllables, adds doubled-consonant
- * entries built from the small tsu, and converts romaji text by greedy longest match. LoadTable
- * must return true before FindSyllable or BreakupRomajiString is called, since both read the
- * syllables array it fills. BreakupRomajiString tries prefixes from four characters down to one
- * through FindSyllable, and copies characters that no entry matches.
+ * entries built from the small tsu, and converts romaji text to kana and kana text back to romaji
+ * by greedy longest match. LoadTable must return true before FindSyllable, FindSyllableByKana,
+ * BreakupRomajiString or ConvertKanaToRomaji is called, since all of them read the syllables array
+ * it fills. BreakupRomajiString tries prefixes from four characters down to one through
+ * FindSyllable; ConvertKanaToRomaji tries prefixes from the longest kana in the table down to one
+ * through FindSyllableByKana. Both copy characters that no entry matches.
  */
 using System;
 
@@ -13,6 +15,9 @@
 	{
 		private Syllable[] syllables;
 		private int maxRomajiLength;
+		// Longest hiragana or katakana string in the table, so the kana-to-romaji search knows
+		// where to start; the doubled entries are included, since they carry the small tsu in front.
+		private int maxKanaLength;
 
 		public KanaTable() { }
 
@@ -62,14 +67,24 @@
 			// transfer to an array
 			int i;
 			// The doubled entries are already in the list at this point, so they are copied too
-			// and count toward maxRomajiLength.
+			// and count toward maxRomajiLength and maxKanaLength. maxKanaLength is reset first so
+			// that loading a second table does not keep the limit of the first.
 			this.syllables = new Syllable[tempList.Count];
+			this.maxKanaLength = 0;
 			for (i = 0; i < tempList.Count; i++)
 			{
 				this.syllables[i] = (Syllable)tempList[i];
 				if (this.syllables[i].romaji.Length > this.maxRomajiLength) 
 				{
 					this.maxRomajiLength = this.syllables[i].romaji.Length;
+				}
+				if (this.syllables[i].hiragana.Length > this.maxKanaLength) 
+				{
+					this.maxKanaLength = this.syllables[i].hiragana.Length;
+				}
+				if (this.syllables[i].katakana.Length > this.maxKanaLength) 
+				{
+					this.maxKanaLength = this.syllables[i].katakana.Length;
 				}
 			}		
       
@@ -208,6 +223,65 @@
 		}
     
 		/// <summary>
+		/// Converts hiragana, katakana or a mix of both back to romaji. Mode 0 returns each matched
+		/// romaji followed by "_", like BreakupRomajiString, and any other mode returns the romaji
+		/// without separators. Characters that no entry matches, such as punctuation or a long
+		/// vowel mark missing from the table, are copied unchanged.
+		/// </summary>
+		public string ConvertKanaToRomaji(string inString, int inMode) 
+		{
+			string workString = inString;
+			string sourceString = "";
+			string spacerString = "_";
+			string outString = "";
+			int matchedLength = 0;
+
+			while (workString.Length > 0) 
+			{
+				Syllable matchedSyllable = null;
+
+				// try the longest candidates first, so that a small tsu or a small ya/yu/yo is
+				// read together with the kana it belongs to
+				for (int i = this.maxKanaLength; i > 0; i--) 
+				{
+					if (workString.Length >= i) 
+					{
+						sourceString = workString.Substring(0, i);
+						matchedSyllable = this.FindSyllableByKana(sourceString);
+						if (matchedSyllable != null) 
+						{
+							matchedLength = i;
+							break;
+						}
+					}
+				}
+
+				if (matchedSyllable != null) 
+				{
+					if (inMode == 0) 
+					{
+						outString = outString + matchedSyllable.romaji + spacerString;
+					} 
+					else 
+					{
+						outString = outString + matchedSyllable.romaji;
+					}
+					// consume the matched kana, whose length may differ between hiragana and katakana
+					workString = workString.Substring(matchedLength, workString.Length - matchedLength);
+				} 
+				else 
+				{
+					// copy exactly one unmatched character; this also covers an empty table,
+					// where maxKanaLength is 0 and the loop above never runs
+					outString = outString + workString.Substring(0, 1);
+					workString = workString.Substring(1, workString.Length - 1);
+				}
+			}
+
+			return outString;
+		}
+
+		/// <summary>
 		/// Linear, case-sensitive search that returns the first entry whose romaji is exactly
 		/// equal, or null.
 		/// </summary>
@@ -223,5 +297,23 @@
       
 			return null;
 		}		
+
+		/// <summary>
+		/// Linear search that returns the first entry whose hiragana or katakana is exactly equal,
+		/// or null. Where several romaji spellings share one kana, the one that comes first in the
+		/// table wins.
+		/// </summary>
+		public Syllable FindSyllableByKana(string inString) 
+		{
+			foreach (Syllable syllable in this.syllables) 
+			{
+				if ((inString == syllable.hiragana) || (inString == syllable.katakana)) 
+				{
+					return syllable;
+				}
+			}
+
+			return null;
+		}
 	}
 }
